The banner always prints the "logged in as" label followed by the raw identity name. On an anonymous request that name is empty, so visitors see the label with nothing after it. Under Windows authentication the name arrives as "DOMAIN\user", and the domain part is noise for most readers. A page that already knows a friendlier name for the user cannot show it. The banner should stay empty when nobody is signed in, and pages should be able to hide the domain part or supply their own display name. Today's output for signed-in users should stay the default.

Right now SetLoggedInAs clears the literal and both backing fields. When _ShowLoggedInAs is true, it builds _LoggedInAsUserText from WebResources.Banner_LoggedInText, a space and Page.User.Identity.Name. It then prefixes "&nbsp;" to get _LoggedInAsUser and writes that into LoggedInAsText. The only thing a page can control is ShowLoggedInAs. The master page sets it from its own flag before the control loads.

Nothing checks whether anyone is signed in. For an anonymous request the identity name is normally an empty string. With a resource of "Logged in as", LoggedInAsUserText comes out as "Logged in as " and the literal gets "&nbsp;Logged in as ". The banner claims a login and names nobody. The cause is simple: showing the line depends only on the page flag, never on the user.

The second gap is the name itself. Under Windows authentication Identity.Name is "DOMAIN\user1", so today the banner reads "&nbsp;Logged in as DOMAIN\user1". Many pages would rather show "user1". Some applications also keep a friendlier name in a profile or their own tables. The control has no way to take that name, because the identity name is hard-wired into the concatenation.

All three needs come down to one question: which name, if any, does the banner show for this request? I want that answered in one private method, GetDisplayedUserName. It returns an empty string when there is nothing to show. SetLoggedInAs then only adds one condition: the line is built when ShowLoggedInAs is true and the returned name is not empty. The reset at the top of SetLoggedInAs already clears everything first, so "no name" leaves both strings and the literal empty. That matches what ShowLoggedInAs false does today.

GetDisplayedUserName works in this order:
- If Page.User or its Identity is missing, or IsAuthenticated is false, it returns empty. I check authentication rather than just the empty name, because an unauthenticated identity is not a login even if some provider fills in a name.
- If a page supplied a display name, it returns that.
- Otherwise it takes Identity.Name, treating a null name as empty.
- When ShowDomainName is false, it cuts everything up to and including the last backslash.

I considered letting a page-supplied display name show even for anonymous requests. But the label says "logged in as", so showing a name for a visitor who is not signed in would be wrong. Authentication comes first.

For the two new settings I follow the pattern of ShowLoggedInAs: private fields with defaults in the private variables region and full get/set properties. ShowDomainName defaults to true, so signed-in users under Windows authentication still see "DOMAIN\user1" unless a page opts out. The master page's existing ShowLoggedInAs assignment compiles and behaves as before. DisplayName defaults to string.Empty. Its setter turns null into empty and trims the value, so a blank or whitespace name falls back to the identity name instead of producing "Logged in as " again. I leave LoggedInAsUser and LoggedInAsUserText as read-only and keep their names, since pages probably read them.

I also considered stripping the domain with a split on the backslash. Splitting is fine for one backslash, but LastIndexOf plus Substring makes the "no backslash" case explicit. A name without a separator passes through untouched. A name that ends in a backslash becomes empty, which hides the line instead of printing a label with a blank name. That seems the right outcome for a malformed name. User principal names like "user1@domain" are left alone. The setting is about the backslash form only, and the property's summary says so.

Examples with the resource reading "Logged in as":
- Authenticated "DOMAIN\user1", defaults: same as today, LoggedInAsUserText "Logged in as DOMAIN\user1" and literal "&nbsp;Logged in as DOMAIN\user1".
- Same user, ShowDomainName false: "Logged in as user1" and "&nbsp;Logged in as user1".
- DisplayName set to "Ana": "Logged in as Ana" regardless of the domain setting.
- Anonymous request: previously "Logged in as " and "&nbsp;Logged in as "; now both strings and the literal are empty.

That last case is the one visible change for existing callers, and it is the point of the task.

Some comments need mending. The header says the line is built from the identity name and only ShowLoggedInAs false leaves it empty. Both statements become incomplete, so I rewrite the header to describe the name choice and the anonymous case. In SetLoggedInAs, the comment about resetting the fields gains the no-user case. The comment that calls the concatenated value "the identity name" now has to say "the displayed name", since it may come from DisplayName. Its point that LoggedInAsUser is markup while LoggedInAsUserText is plain stays as it is; I do not change how the name is written into the literal.

Tests should pin down:
- An unauthenticated principal gives empty LoggedInAsUser, LoggedInAsUserText and literal text, even with DisplayName set.
- An authenticated "DOMAIN\user1" gives the unchanged strings with defaults and the stripped name with ShowDomainName false.
- A name without a backslash is unchanged when stripping.
- A whitespace-only DisplayName falls back to the identity name.
- Calling SetLoggedInAs again after the user becomes anonymous clears text left by the earlier call.

Page_Load still calls SetLoggedInAs on every request, so properties set before load take effect on both first requests and postbacks.

@@ -1,8 +1,10 @@
 /*
  * User control that writes a "logged in as" line into its LoggedInAsText literal on every request.
- * The line is built from a resource label and the current page user's identity name. Page_Load
- * drives SetLoggedInAs, which recomputes both exposed strings from scratch. Setting ShowLoggedInAs
- * to false before that runs leaves both strings and the literal empty.
+ * The line is built from a resource label and a displayed name: the page-supplied DisplayName if
+ * set, otherwise the current page user's identity name, optionally without its "DOMAIN\" part.
+ * Page_Load drives SetLoggedInAs, which recomputes both exposed strings from scratch. Setting
+ * ShowLoggedInAs to false before that runs, or a request with no authenticated user, leaves both
+ * strings and the literal empty.
  */
 using System;
 using System.Web;
@@ -25,6 +27,14 @@
         /// </summary>
         private bool _ShowLoggedInAs = true;
         private string _LoggedInAsUserText = string.Empty;
+        /// <summary>
+        /// Defaults to true, so a "DOMAIN\user" identity name is shown in full unless turned off.
+        /// </summary>
+        private bool _ShowDomainName = true;
+        /// <summary>
+        /// Optional name supplied by the page; when set it is shown instead of the identity name.
+        /// </summary>
+        private string _DisplayName = string.Empty;
         #endregion
 
         #region Constructors, Destructors, Loaders
@@ -69,6 +79,34 @@
                 _ShowLoggedInAs = value;
             }
         }
+        /// <summary>
+        /// When false, everything up to the last backslash of the identity name is left out.
+        /// </summary>
+        public bool ShowDomainName
+        {
+            get
+            {
+                return _ShowDomainName;
+            }
+            set
+            {
+                _ShowDomainName = value;
+            }
+        }
+        /// <summary>
+        /// A name to show for the signed-in user instead of the identity name. Blank falls back.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return _DisplayName;
+            }
+            set
+            {
+                _DisplayName = (value == null) ? string.Empty : value.Trim();
+            }
+        }
         #endregion
         #region Public Methods
         /// <summary>
@@ -78,16 +116,19 @@
         {
             // make sure text is empty
             LoggedInAsText.Text = string.Empty;
-            // Resetting both fields first means a call with ShowLoggedInAs false clears text left
-            // by an earlier call.
+            // Resetting both fields first means a call with ShowLoggedInAs false, or with no
+            // signed-in user, clears text left by an earlier call.
             _LoggedInAsUser = string.Empty;
             _LoggedInAsUserText = string.Empty;
-            if (_ShowLoggedInAs)
+            // An anonymous request has no name to show, so the line stays empty rather than
+            // reading as a label with nothing after it.
+            string displayedName = GetDisplayedUserName();
+            if (_ShowLoggedInAs && displayedName.Length > 0)
             {
                 // If the resource reads "Logged in as" and the user is "user1", this gives "Logged
                 // in as user1".
-                _LoggedInAsUserText = WebResources.Banner_LoggedInText + " " + Page.User.Identity.Name;
-                // The identity name is concatenated without HTML encoding and written into a
+                _LoggedInAsUserText = WebResources.Banner_LoggedInText + " " + displayedName;
+                // The displayed name is concatenated without HTML encoding and written into a
                 // Literal; the leading &nbsp; is markup, so LoggedInAsUser is HTML while
                 // LoggedInAsUserText is plain.
                 _LoggedInAsUser = "&nbsp;" + _LoggedInAsUserText;
@@ -96,5 +137,37 @@
             LoggedInAsText.Text = _LoggedInAsUser;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns the name to show for the current request, or an empty string when no
+        /// authenticated user is present.
+        /// </summary>
+        private string GetDisplayedUserName()
+        {
+            if (Page.User == null || Page.User.Identity == null || !Page.User.Identity.IsAuthenticated)
+            {
+                return string.Empty;
+            }
+            if (_DisplayName.Length > 0)
+            {
+                return _DisplayName;
+            }
+            string name = Page.User.Identity.Name;
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            if (!_ShowDomainName)
+            {
+                // "DOMAIN\user1" becomes "user1"; a name without a backslash is left as it is.
+                int separator = name.LastIndexOf('\\');
+                if (separator >= 0)
+                {
+                    name = name.Substring(separator + 1);
+                }
+            }
+            return name;
+        }
+        #endregion
     }
 }
